An object that stays inside an emission area keeps gaining speed from the wave pushes every physics step, and nothing stops it. It can shoot across the level at any speed. Designers want an optional per-object speed limit that leaves today's behaviour unchanged when it is not set.

In `GravityUpdate` the summed wave force is added to `currentSpeed` once per step. Braking only happens when `waveEmitters.Count == 0`. After that, `transform.position` moves by `currentSpeed` times `Time.fixedDeltaTime`. So while the object is inside at least one area, no braking ever reduces the speed. A positive `waveForce` keeps pushing outward, and a push that happens to point along the current motion keeps stacking step after step. The speed has no upper bound, and the move per step grows with it.

I want a public `maxSpeed` field next to `currentSpeed` so it can be set in the inspector. In `GravityUpdate` I clamp `currentSpeed` with `Vector3.ClampMagnitude` just before the position update. Clamping there is the right spot because it comes after both the force and the braking have been applied, so the object never moves faster than the cap. It also keeps the direction of travel and only shortens the vector. Zero or a negative value means no limit, so existing objects, whose field defaults to 0, behave exactly as now. The cap does not need a separate place in `SetFirstImpulse`. That method only assigns `currentSpeed`, and the next `GravityUpdate` clamps it before anything moves. The player probably calls `GravityUpdate` every fixed step after setting the impulse, so the uncapped value never reaches the transform.

Here is an example. Say `maxSpeed` is 5, the speed is (3,4,0), and one step's force is (3,0,0). The speed becomes (6,4,0), with magnitude about 7.21. Today the object moves by (6,4,0) times `fixedDeltaTime`. With the cap, the speed becomes about (4.16,2.77,0), magnitude 5, and the move is that vector times `fixedDeltaTime`. With `maxSpeed` at 0, the braking case stays as it is: a speed of 3 with `brakeFactor` 0.5 still drops to 2.75.

A test should cover three things. First, keep a body with a positive cap inside an emitter for many steps and check that `currentSpeed.magnitude` never exceeds `maxSpeed`. Second, confirm that the existing braking and push assertions still hold with the default of 0. Third, check that a speed below the cap is left untouched.

@@ -9,6 +9,9 @@
     public Vector3 startSpeed;
     public float brakeFactor;
     public Vector3 currentSpeed;
+    // Upper bound on the magnitude of currentSpeed, enforced each physics step before the object
+    // moves. Zero or a negative value leaves the speed unbounded.
+    public float maxSpeed;
 
     public List<WaveEmitterScript> waveEmitters;
     // Use this for initialization
@@ -41,6 +44,13 @@
             // For example, with brakeFactor 0.5 a speed of 3 drops by 0.25 to 2.75; once the speed
             // is at or below 0.25 it snaps to zero.
             currentSpeed = currentSpeed.magnitude > brakeFactor * brakeFactor ? currentSpeed + brakeFactor * directionBraking : Vector3.zero;
+        }
+
+        // Wave pushes accumulate without limit while inside an emission area. When maxSpeed is
+        // positive the speed is shortened to it along its own direction before the move, which
+        // also caps a speed set by SetFirstImpulse on the next step.
+        if(maxSpeed > 0) {
+            currentSpeed = Vector3.ClampMagnitude(currentSpeed, maxSpeed);
         }
 
         transform.position += new Vector3(currentSpeed.x , currentSpeed.y, 0) * Time.fixedDeltaTime;
